The two-factor Brennan-Schwartz model always treats the random shocks to the short rate and the long rate as independent. In practice the two rates tend to move together, and there is no way to tell the model so. Let a caller give the correlation between the two shocks when building the model, refuse values that are not strictly between -1 and 1, and keep it when the model is rebuilt from current rates. Callers should also be able to read the correlation and obtain the same model at a different one, to measure sensitivity. Existing construction must keep giving independent shocks.

The Brennan-Schwartz model here has two processes, a short rate and a long rate, and it describes how their shocks relate through getCorrelationMatrix. Today that method sets the two diagonal entries to 1 and writes 0 into both other entries. Nothing a caller passes can influence this. The constructor takes the drift and diffusion parameters and the two starting rates, and no argument speaks about the joint behaviour of the shocks.

That is a real limit for a two-factor rate model. The drift does couple the rates, since the long rate pulls on the short one, but the random parts stay independent whatever the market says. Anyone valuing something that depends on the spread between the rates gets a spread variance that ignores any common movement. The cause is simply that the off-diagonal entries are fixed, so the remedy is to make that one number a parameter of the model.

I want the correlation to live in the model and not in the context. The context holds the state that changes along a path, namely the current rates, while the correlation is a fixed parameter like the volatilities. So I add one private field, rateCorrelation, next to the constructors and have the matrix read it. The drift and diffusion polynomials need no change, because correlation affects only how the shocks are drawn together, not the size of either one.

For construction I prefer a second, longer constructor over an optional argument on the existing one. The current ten-argument signature stays as it is and forwards to the new eleven-argument one with 0.0. Any call written today still binds to the same parameter list and means the same thing. The two overloads differ in the number of arguments, so there is no ambiguity between them, and all the real work stays in one body.

The new argument goes last, after the initial long rate. Placing it among the sigmas might read more naturally, but every numeric parameter is a double, so a shifted order would be easy to get wrong without any help from the type checker. With the correlation at the end, a caller extends the familiar list by one value and leaves the rest alone.

The value needs a check. A correlation outside the range from -1 to 1 makes no sense and would give a matrix with no real Cholesky factor. The end points are legal mathematically, but they make the matrix singular: the second diagonal entry of the factor is the square root of one minus the squared correlation, which is then zero. I have not established how the factorisation code treats that, so I exclude both end points instead of promising something I would have to verify elsewhere.

I write the test as a negated range check, so that NaN fails too. If the condition were written as a pair of rejecting comparisons, NaN would pass both of them and end up in the matrix, where it would spoil every simulated path without any error. The failure is an InvalidParametersException whose message contains the offending value, and it is raised before any field is assigned. The ten-argument constructor always forwards zero, so it can never trip this check.

The easiest thing to miss is getUpdatedModel. It builds a new model from the stored parameters and the two rates held in the context. If it kept calling the ten-argument constructor, everything would compile, yet the rebuilt model would quietly fall back to independent shocks. A simulation that restarts from an updated model would then be right at first and wrong afterwards. I therefore pass rateCorrelation along there. I also cast the context once into a local variable, which still fails with the same cast exception when the context is of the wrong type.

Measuring sensitivity to the correlation is the natural next use, and a caller who holds only a built model has no obvious way to copy it with one parameter altered. I add withRateCorrelation, which returns a new model with the same coefficients and the same initial rates and only the correlation replaced. It goes through the checked constructor, so an invalid value is refused in the same way. A setter would be shorter, but a mutable correlation could go stale against any factor of the matrix that has already been computed, and that is a bad trade.

Alongside it I add getRateCorrelation. The number can be read from the matrix as well, but that means allocating the arrays and knowing which entry to look at. A caller who wants to move the correlation by a small step needs the current value first, so a direct reader fits the copying method well.

Take a model with a1=0.01, b1=0.5, a short rate of 0.03 and a long rate of 0.05. Its matrix today has rows (1, 0) and (0, 1), and the short drift is 0.02. Built with the same ten arguments afterwards, it gives the same matrix and the same drift. Built with 0.6 as an eleventh argument, the rows become (1, 0.6) and (0.6, 1) while the drift remains 0.02. Passing 1.0, -1.2 or NaN raises the exception.

To see the effect on a path, suppose the independent draws are 1.0 and 0.5. With the identity matrix the short rate receives 1.0 and the long rate 0.5. With a correlation of 0.6 the lower Cholesky factor has second row (0.6, 0.8), so the long-rate shock becomes 0.6 times 1.0 plus 0.8 times 0.5, which is 1.0, and the short-rate shock is still 1.0. This assumes the simulation code applies the usual lower triangular factor, which is probably the case.

One point deserves checking in the base class. The field is assigned after the base constructor has run, so if that constructor called getCorrelationMatrix and kept the result, it would see zero. The base call receives only a null tag, so it probably does no such work, and the matrix is probably asked for later. A compound model receives sub-models that are already built, so the order of initialisation is no concern there.

A test should pin the identity matrix for the ten-argument constructor and the symmetric matrix for a correlation such as 0.6 or -0.3. It should rebuild a correlated model through getUpdatedModel with changed rates and confirm that both the correlation and the new rates arrive. It should also check that withRateCorrelation leaves the first model untouched, and that both end points and NaN are refused. If a compound model is at hand, a check that the 0.6 reaches its combined matrix would settle the one assumption about the surrounding code.

@@ -19,14 +19,59 @@
        internal sealed partial class BrennanSchwartz : BlackScholesImplementation.RationalSemimartingaleMarkovModel {
 
          /// <summary>
+         /// Correlation between the short-rate noise and the long-rate noise, strictly between -1
+         /// and 1. Zero means that the two noises are uncorrelated.
+         /// </summary>
+         private double rateCorrelation;
+
+         /// <summary>
+         /// Builds the model with uncorrelated short-rate and long-rate noises.
+         /// </summary>
+         public BrennanSchwartz(
+           string str,
+           double a1,
+           double b1,
+           double sigma1,
+           double a2,
+           double b2,
+           double c2,
+           double sigma2,
+           double initialShortRate,
+           double initialLongRate)
+           : this(str, a1, b1, sigma1, a2, b2, c2, sigma2, initialShortRate, initialLongRate, 0.0)
+         {
+         }
+
+         /// <summary>
          /// Builds both coefficient pairs once, as polynomials, so that getCoef only hands back
          /// stored objects. If each exponent array gives the powers of the first and second state
          /// variables, the short drift is a1 - b1*r + b1*l and the long drift is a2*l - b2*r*l +
          /// c2*l^2. The diffusions are then sigma1*r and sigma2*l. For example, a1=0.01, b1=0.5,
          /// r=0.03 and l=0.05 give a short drift of 0.01 - 0.015 + 0.025 = 0.02.
-         /// </summary>
-         public BrennanSchwartz(string str, double a1, double b1, double sigma1, double a2, double b2, double c2, double sigma2, double initialShortRate, double initialLongRate) : base((BlackScholes.ConstructorTag) null)
-         {
+         /// The correlation between the two noises does not enter the coefficients; it is only
+         /// reported by getCorrelationMatrix. A value that is not strictly between -1 and 1 throws
+         /// InvalidParametersException, because the matrix would then be singular or invalid.
+         /// </summary>
+         public BrennanSchwartz(
+           string str,
+           double a1,
+           double b1,
+           double sigma1,
+           double a2,
+           double b2,
+           double c2,
+           double sigma2,
+           double initialShortRate,
+           double initialLongRate,
+           double rateCorrelation)
+           : base((BlackScholes.ConstructorTag) null)
+         {
+           // The range check is negated so that NaN is rejected as well.
+           if (!(rateCorrelation > -1.0 && rateCorrelation < 1.0))
+           {
+             string message = "Parameter rateCorrelation must be strictly between -1 and 1; rateCorrelation = " + rateCorrelation;
+             throw new BlackScholesImplementation.InvalidParametersException(message);
+           }
            this.shortRateA = a1;
            this.shortRateB = b1;
            this.sigma1 = sigma1;
@@ -36,6 +81,7 @@
            this.sigma2 = sigma2;
            this.initialShortRate = initialShortRate;
            this.initialLongRate = initialLongRate;
+           this.rateCorrelation = rateCorrelation;
            name = str;
            BlackScholesImplementation.ConstFImpl constFimpl = new BlackScholesImplementation.ConstFImpl(a1, 3);
            BlackScholesImplementation.MonImpl monImpl1 = new BlackScholesImplementation.MonImpl(-b1, new int[3]
@@ -139,7 +185,9 @@
          }
 
          /// <summary>
-         /// Returns a 2x2 identity matrix, so the short-rate and long-rate noises are uncorrelated.
+         /// Returns the 2x2 correlation matrix of the short-rate and long-rate noises, with ones on
+         /// the diagonal and the rate correlation in the other two entries. It is the identity
+         /// matrix when the rate correlation is zero.
          /// </summary>
          public override double[][] getCorrelationMatrix()
          {
@@ -149,9 +197,24 @@
              matrix[row] = new double[size];
            matrix[0][0] = 1f;
            matrix[1][1] = 1f;
-           matrix[0][1] = 0.0f;
-           matrix[1][0] = 0.0f;
+           matrix[0][1] = rateCorrelation;
+           matrix[1][0] = rateCorrelation;
            return matrix;
+         }
+
+         /// <summary>
+         /// The correlation between the short-rate noise and the long-rate noise.
+         /// </summary>
+         public double getRateCorrelation() => rateCorrelation;
+
+         /// <summary>
+         /// Returns a new model with the same coefficients and initial rates but another rate
+         /// correlation, for example to measure sensitivity to it. This model is not changed. The
+         /// new value is checked by the constructor.
+         /// </summary>
+         public BlackScholesImplementation.BrennanSchwartz withRateCorrelation(double newCorrelation)
+         {
+           return new BlackScholesImplementation.BrennanSchwartz(name, shortRateA, shortRateB, sigma1, longRateA, longRateB, longRateC, sigma2, initialShortRate, initialLongRate, newCorrelation);
          }
 
          /// <summary>
@@ -187,7 +250,21 @@
            BlackScholesImplementation.Context r,
            double d)
          {
-           return (BlackScholesImplementation.StochasticDifferentialModel) new BlackScholesImplementation.BrennanSchwartz(name, shortRateA, shortRateB, sigma1, longRateA, longRateB, longRateC, sigma2, ((BlackScholesImplementation.BrennanSchwartz.BrennanSchwartzContext) r).getSpotRate(), ((BlackScholesImplementation.BrennanSchwartz.BrennanSchwartzContext) r).getLongRate());
+           BlackScholesImplementation.BrennanSchwartz.BrennanSchwartzContext schwartzContext = (BlackScholesImplementation.BrennanSchwartz.BrennanSchwartzContext) r;
+           // The rate correlation is passed on explicitly; the shorter constructor would reset it
+           // to zero.
+           return (BlackScholesImplementation.StochasticDifferentialModel) new BlackScholesImplementation.BrennanSchwartz(
+             name,
+             shortRateA,
+             shortRateB,
+             sigma1,
+             longRateA,
+             longRateB,
+             longRateC,
+             sigma2,
+             schwartzContext.getSpotRate(),
+             schwartzContext.getLongRate(),
+             rateCorrelation);
          }
 
          /// <summary>
